ThreadReferenceSuspendCount and ThreadReferenceStop each keep their own ThreadID and their own code for reading it, although both commands start with the same thread object ID. Any correction to how that leading field is described or read has to be made twice, and the two can drift apart without anyone noticing. Please have the thread ID defined and read in one place for both commands. Both processors must keep their names, their public ThreadID, their parameterless construction, the order in which they consume the packet and their ToString text. EventRequestClear is not part of this.

Both thread reference processors implement IProcessor directly, so each has to supply everything itself. ThreadReferenceSuspendCount assigns ThreadID from reader.ReadObjectID() and does nothing else in Parse. ThreadReferenceStop does exactly the same as its first step and then reads Throwable. Stop also spells out the whole ThreadID property again, with its summary, category, read-only flag, display name and description. The shared part is a fact about the data: the thread object ID comes first. Today that fact is written down twice.

I want one type that owns that leading field, with the two commands deriving from it. The SuspendCount processor already has precisely the right body for this, since its Parse reads the thread ID and stops. So its property and Parse become the content of an abstract ThreadReferenceProcessorBase, and ThreadReferenceSuspendCount becomes a small class beneath it that adds only its own ToString. Stop derives from the same base, drops its copy of the property and keeps Throwable.

A tempting shortcut is to let Stop inherit from ThreadReferenceSuspendCount, because the fields would line up. I reject that: a Stop command is not a SuspendCount command, and any type test for the latter would start matching the former. A static helper that reads the ID would not help much either, because the property and its attributes, which are most of the repetition, would still sit in both classes. An abstract base removes both halves and cannot be instantiated by mistake.

The detail that matters most is dispatch. The packet factory pairs processors as IProcessor values, so Parse is most likely called through the interface. If the base had a plain Parse and Stop merely declared another one, the interface call would land in the base and Throwable would never be read. That is why Parse is virtual on the base and an override in Stop. The override calls base.Parse(reader) first and reads Throwable second, so the comment about the wire layout, thread ID first and then the throwable ID, remains true.

Take a Stop payload holding object ID 0x11 followed by object ID 0x2A. Under the present lines ThreadID becomes 0x11 and Throwable becomes 0x2A. Under the new lines base.Parse consumes the first ID and sets ThreadID to 0x11, then the override consumes the second and sets Throwable to 0x2A. For a SuspendCount payload holding only 0x11, the inherited Parse performs one read and ThreadID is 0x11, as now. The number of reads and their order are the same in both commands, and so is the point at which a short payload would fail.

For callers, new ThreadReferenceStop() and new ThreadReferenceSuspendCount() still compile, because the base has only its implicit constructor and both classes stay public and concrete. ThreadID is still reachable on either type with the same name and type. Its setter stays private, which works because only the base's Parse assigns it. The base has to be public, since a public class cannot derive from a less accessible one.

The display attributes suggest that these objects are probably shown in a property grid. An inherited public property is still found there, so Thread ID keeps appearing for both commands. Raw reflection may list a derived class's own properties before inherited ones, so Throwable could come ahead of ThreadID in an unsorted listing; a grid sorting by display name would still put Thread ID before Throwable. I should check that nothing depends on the unsorted order, and that the one remaining ThreadID carries the same display metadata as the copy Stop gives up.

A test should call Parse through an IProcessor reference rather than through the concrete type, since that is where a dispatch mistake would hide. For Stop it should use two different IDs and assert both properties, so a swapped or skipped read shows up. For SuspendCount it should assert ThreadID and that the reader has advanced by exactly one object ID. Checking that each ToString still names its own command is a cheap guard on the class split.

@@ -4,10 +4,14 @@
 namespace BELNEZO.DeviceManager.KDWP.Processor
 {
 	/// <summary>
-	/// Thread referenet SuspendCount command processor
+	/// Base of the thread reference command processors
 	/// </summary>
+	/// <remarks>
+	/// The data of these commands starts with the thread object ID. Commands that carry
+	/// more fields override Parse and call the base implementation first.
+	/// </remarks>
 	[ReadOnly(true)]
-	public class ThreadReferenceSuspendCount : IProcessor
+	public abstract class ThreadReferenceProcessorBase : IProcessor
 	{
 		#region Data Members
 
@@ -32,13 +36,20 @@
 		/// Parses the data returned by command.
 		/// </summary>
 		/// <param name="reader">The TCP data.</param>
-		public void Parse(BigEndianReader reader)
+		public virtual void Parse(BigEndianReader reader)
 		{
 			ThreadID = reader.ReadObjectID();
 		}
 
 		#endregion
+	}
 
+	/// <summary>
+	/// Thread reference SuspendCount command processor
+	/// </summary>
+	[ReadOnly(true)]
+	public class ThreadReferenceSuspendCount : ThreadReferenceProcessorBase
+	{
 		#region Overriden
 
 		public override string ToString()
@@ -55,22 +66,9 @@
 	/// Thread referenet Stop command processor
 	/// </summary>
 	[ReadOnly(true)]
-	public class ThreadReferenceStop : IProcessor
+	public class ThreadReferenceStop : ThreadReferenceProcessorBase
 	{
 		#region Data Members
-		
-		/// <summary>
-		/// The thread object ID.
-		/// </summary>
-		[Category("")]
-		[ReadOnly(true)]
-		[DisplayName("Thread ID")]
-		[Description("The thread object ID.")]
-		public ObjectID ThreadID
-		{
-			get;
-			private set;
-		}
 
 		/// <summary>
 		/// Asynchronous exception.
@@ -93,11 +91,11 @@
 		/// Parses the data returned by command.
 		/// </summary>
 		/// <param name="reader">The TCP data.</param>
-		public void Parse(BigEndianReader reader)
+		public override void Parse(BigEndianReader reader)
 		{
 			// The field order here follows the wire layout: thread ID first, then the throwable
 			// ID.
-			ThreadID = reader.ReadObjectID();
+			base.Parse(reader);
 			Throwable = reader.ReadObjectID();
 		}
 
